The sensitivity chart draws its points with no way to read them exactly. A user has to judge each point by eye against the axis labels, which is guesswork where two lines run close together. Hovering over a point should say which line it belongs to, how far the horizontal item was changed, and the value of the selected display line in that line's own units: percent, plain number, years or whole currency. A value of zero must show as a zero, not as a blank. Point positions, axis labels and the zero-based axis behaviour should stay as they are.

Each plotted point today is a `DataPoint` with an `XValue` and a single entry in `YValues`, and then it goes onto one of three series. Nothing else is attached to it. The code has the exact numbers in hand at that moment, since it reads `matrixHorizontal[xPosition]` and `results[i][ displayItem ]`, but the user only gets a marker on a line. Whatever precision the sweep produced is lost to the eye, so the hover text belongs here, where both numbers are known.

The obstacle is units. The display index decides what a value means, and that knowledge is spread over two long conditions. `SetGraphResults` lists the indexes that are multiplied by 100, and `ResetChartAreaYFormat` repeats the same thirteen indexes to choose the percent format, then carries on with further lists for numbers, years and currency. A tooltip needs the same decision a third time, because 12.5 means little without knowing whether it is a percentage, a count or money.

I could copy the list once more into the tooltip code, but then three copies have to be kept in step, and a miss gives a point plotted as 12.5 and described as 0.13. Instead I sort the index into a style once, in `GetDisplayLineStyle`, and let scaling, axis format and tooltip format all follow from that style. This rewrites the two existing conditions, which is more than the tooltip strictly needs, but it is what keeps the hover text and the axis in agreement.

The lists hold one trap. Index 28 appears in the percent condition and again in the one that sets `"#.##"` and turns on `StartFromZero`. Because the percent test comes first, the second mention never takes effect: 28 is a percentage on an axis that is not forced to start at zero. A `switch` does not accept the same case label twice, so I have to choose, and I keep 28 under `Percent` only, which is what happens now.

The remaining groups carry over directly. Indexes 1, 2, 8, 18 and 34 are numbers on a zero-based axis, 6, 7 and 26 are numbers without that, 29 is years, and everything else falls to currency through the default case. `StartFromZero` is still assigned on every call, now from a comparison with `ZeroBasedNumber`, so the setting cannot carry over from a count line to the next line the user picks.

For the tooltip value I cannot simply reuse every axis format. `"#.##"` writes a zero as an empty string, which passes on an axis label but would leave the hover text reading just "Value" with nothing after it. `"##.# yrs"` has the same fault and would show only the unit. So `GetToolTipFormat` uses `"#,##0.00"` for both number styles and `"0.0 yrs"` for years, and falls back to the axis format for percent and currency, which both already print a zero. The axis strings themselves stay untouched.

Take display index 9 with a stored result of 0.125 and a horizontal change of 0.05. Under the present lines the point lands at X 5 and Y 12.5, and the axis format writes that height as 12.50%. Under the new lines the position and axis format are the same, and the point also carries three lines of text: the legend text of its series, the horizontal item with +5.00%, and Value 12.50%.

Now take index 8 with a result of 0 at a horizontal change of 0. The point sits at 0, 0 both before and after, and the axis still starts from zero with the `"#.##"` format, so a zero label there stays blank. The new tooltip says "no change" for the horizontal item and Value 0.00. For index 29 a result of 7.5 gives Value 7.5 yrs, and a negative currency result appears in brackets exactly as the axis writes it.

The percent tooltip has to be built from the plotted value, not the stored one. The percent format is `"0.00'%'"`, and a quoted percent sign is a literal that does not scale, so it needs the figure already multiplied by 100. Passing the raw 0.125 through it would give 0.13%. The horizontal change is the opposite case: I pass the raw fraction and use an unquoted percent sign, which does the scaling itself. That format also has a third section, so a change that is zero, or rounds to zero, reads as words and not as +0.00%.

For the first line of the tooltip I take `LegendText` from the series the point joins. It already states the vertical item and its direction, so building the phrase again would only allow the two to drift apart. To do that I choose the series before filling in the text, which turns the three separate `Points.Add` calls into one choice and one add. The mapping does not move: step 0 is the down line, step 1 the no-change line, anything else the up line.

The horizontal item needs its name from `axisHorizontal.Item.Description`. I expect the item to be present whenever a sweep has passed its selection check, but replotting may probably be asked for in other states, and a tooltip must not be what stops the points from appearing. So when the item is null the text falls back to the words "Horizontal change". I leave the display index and the result rows as they are, since the plotting depended on them before this.

The screen that owns the chart assigns `ChartItem`, runs `CalculateSensitivityResult` and calls `ResetDisplayResults`, and none of these needs a new argument. The tooltip is set in the routine that builds the point, so any path that plots through it gets the text for the current display line. The chart library's own `ToolTip` property on the data point does the showing, so the screen needs no mouse handling. I still want to check by hand that the line breaks render as expected.

I keep the style as a value computed when needed and not as a member of the object. The class is saved along with projects, judging by the deserialization binder that maps its type name, and a new instance field would alter what is written. A private enum and a few private methods add nothing to that stored state. The methods are cheap enough to run for each plotted point, so there is no reason to hold the answer between calls.

A test should pin the grouping first: for each index from 0 to 38, the plotted Y, the axis format and `StartFromZero` must equal what the old conditions gave, with 28 as the case most likely to slip. After that it should check the text for one index in each style, a zero in both number styles and in years, a positive, a negative and a zero horizontal change, and all three vertical steps, so that the first line of the tooltip matches the series holding the point.

@@ -4,7 +4,9 @@
  * It then applies each of 3 vertical and 7 horizontal change values to the selected items,
  * recalculates, stores the 21 result rows and plots one point per row, and afterwards sets both
  * variations back to zero and recalculates. ResetDisplayResults replots the stored rows for
- * another display line without recalculating. ChartItem must be set first, because labelling, axis
+ * another display line without recalculating. Each point carries a tooltip naming its line, its
+ * horizontal change and its value; the style of the display line settles the scaling, the Y axis
+ * format and the tooltip format. ChartItem must be set first, because labelling, axis
  * formatting and refreshing all use the chart.
  */
 using System;
@@ -22,6 +24,19 @@
 	public class SensitivityGraph : Sensitivity
 	{
         #region Private Members
+
+        /// <summary>
+        /// How the values of a display line are scaled and written, both on the Y axis and in the
+        /// tooltip of each plotted point.
+        /// </summary>
+        private enum DisplayLineStyle
+        {
+            Percent,
+            ZeroBasedNumber,
+            Number,
+            Years,
+            Currency
+        }
 
         /// <summary>
         /// One line per vertical step: SetGraphResults sends vertical step 0 to seriesDownBy, step
@@ -125,6 +140,82 @@
             }
         }
 
+        /// <summary>
+        /// The only place that knows which display line index holds which kind of value.
+        /// </summary>
+        private DisplayLineStyle GetDisplayLineStyle ( int displayItem )
+        {
+            switch ( displayItem )
+            {
+                case 0:  case 9:  case 10: case 13: case 14: case 15: case 16:
+                case 28: case 33: case 35: case 36: case 37: case 38:
+                    return DisplayLineStyle.Percent;
+                case 1:  case 2:  case 8:  case 18: case 34:
+                    return DisplayLineStyle.ZeroBasedNumber;
+                case 6:  case 7:  case 26:
+                    return DisplayLineStyle.Number;
+                case 29:
+                    return DisplayLineStyle.Years;
+                default:
+                    return DisplayLineStyle.Currency;
+            }
+        }
+
+        private double GetPlotValue ( DisplayLineStyle style, double result )
+        {
+            // Percent lines are stored as fractions, so 0.125 plots as 12.5.
+            if ( style == DisplayLineStyle.Percent )
+                return result * 100.00;
+
+            return result;
+        }
+
+        private string GetAxisFormat ( DisplayLineStyle style )
+        {
+            switch ( style )
+            {
+                case DisplayLineStyle.Percent:
+                    // The quoted percent sign is literal and does not scale the value again.
+                    return "0.00'%'";
+                case DisplayLineStyle.ZeroBasedNumber:
+                case DisplayLineStyle.Number:
+                    return "#.##";
+                case DisplayLineStyle.Years:
+                    return "##.# yrs";
+                default:
+                    return CommonSettings.strDOLLAR + "#,##0;(" + CommonSettings.strDOLLAR +"#,##0)";
+            }
+        }
+
+        private string GetToolTipFormat ( DisplayLineStyle style )
+        {
+            // The axis formats for numbers and years write a zero as blank, which would leave the
+            // tooltip without a value.
+            switch ( style )
+            {
+                case DisplayLineStyle.ZeroBasedNumber:
+                case DisplayLineStyle.Number:
+                    return "#,##0.00";
+                case DisplayLineStyle.Years:
+                    return "0.0 yrs";
+                default:
+                    return GetAxisFormat ( style );
+            }
+        }
+
+        private string CreatePointToolTip ( Series line, double horizontalChange, DisplayLineStyle style, double plotValue )
+        {
+            string horizontalName = "Horizontal change";
+
+            if ( this.axisHorizontal.Item != null )
+                horizontalName = this.axisHorizontal.Item.Description;
+
+            // The legend text already names the vertical item and its change.
+            return line.LegendText + "\n" +
+                horizontalName + " " + horizontalChange.ToString ( "+0.00%;-0.00%;'no change'" ) + "\n" +
+                "Value " + plotValue.ToString ( GetToolTipFormat ( style ) );
+        }
+
         private void InitaliseSeries()
         {
             try
@@ -260,34 +351,32 @@
         }
         private void SetGraphResults(int i, int xPosition , int yPosition)
         {
-            // The listed display indexes hold fractions and are scaled by 100 here.
-            // ResetChartAreaYFormat gives the same indexes the format 0.00'%', whose quoted
-            // percent sign is literal and does not scale again, so 0.125 plots as 12.5 and is
-            // labelled 12.50%.
+            // ResetChartAreaYFormat takes the axis format from the same style, so the plotted
+            // value, the axis labels and the tooltip agree on the units.
             int displayItem  = displayLine1.DisplayLineIndex;
+            DisplayLineStyle style = GetDisplayLineStyle ( displayItem );
 
             DataPoint point = new DataPoint ();
              // X is the horizontal change as a percentage, so 0.05 plots at 5.
              point.XValue		= matrixHorizontal[xPosition] * 100.00;
 
-            // Percent multiply
-            if ( displayItem == 0  || displayItem == 9 || displayItem== 10 || displayItem == 13 ||
-                displayItem == 14 || displayItem == 15 || displayItem == 16 || displayItem== 28 ||
-                displayItem == 33 || displayItem == 35 || displayItem == 36 || displayItem == 37  ||
-                displayItem == 38 )       
-                point.YValues		= new double[]{ results[i][ displayItem ] * 100.00 };
-            else
-                point.YValues		= new double[]{ results[i][ displayItem ] };
+            double plotValue = GetPlotValue ( style, results[i][ displayItem ] );
+            point.YValues		= new double[]{ plotValue };
 
  
             // yPosition is the vertical step: 0 is the first (down) value, 1 is no change, and
             // anything else goes to the up line.
+            Series line;
+
             if ( yPosition == 0 )
-                this.seriesDownBy.Points.Add ( point );
+                line = this.seriesDownBy;
             else if (yPosition == 1 )
-                this.seriesNoChange.Points.Add ( point );
+                line = this.seriesNoChange;
             else
-                this.seriesUpBy.Points.Add ( point );
+                line = this.seriesUpBy;
+
+            point.ToolTip = CreatePointToolTip ( line, matrixHorizontal[xPosition], style, plotValue );
+            line.Points.Add ( point );
         }
 
         private void SetStandardGraphSeries ( Series value, string labelText, Color color, MarkerStyle marker)
@@ -333,29 +422,13 @@
             // Requires the chart to contain an area named Graph1.
             ChartArea   chartArea = chart.ChartAreas[ "Graph1" ];
 
-            // Reset to false on each call so that only the count-style branch below turns on a
-            // zero-based axis.
-            chartArea.AxisY.StartFromZero = false;
-
-            // Percent format items
-            if ( displayItem == 0  || displayItem == 9 || displayItem== 10 || displayItem == 13 ||
-                    displayItem == 14 || displayItem == 15 || displayItem == 16 || displayItem== 28 || 
-                    displayItem == 33 || displayItem == 35 || displayItem == 36 || displayItem == 37  ||
-                    displayItem == 38 )       
-                chartArea.AxisY.LabelStyle.Format = "0.00'%'";
-            else if (displayItem == 1 || displayItem == 2 || displayItem == 8 || displayItem == 18 ||
-                    displayItem == 28 || displayItem == 34 )       
-            {
-                chartArea.AxisY.LabelStyle.Format = "#.##";
-                chartArea.AxisY.StartFromZero = true;
-            }
-            else if ( displayItem == 6 || displayItem == 7 || displayItem == 26 )
-                chartArea.AxisY.LabelStyle.Format = "#.##";
-            else if ( displayItem == 29 )
-                chartArea.AxisY.LabelStyle.Format = "##.# yrs";
-
-            else
-                chartArea.AxisY.LabelStyle.Format = CommonSettings.strDOLLAR + "#,##0;(" + CommonSettings.strDOLLAR +"#,##0)";
+            DisplayLineStyle style = GetDisplayLineStyle ( displayItem );
+
+            chartArea.AxisY.LabelStyle.Format = GetAxisFormat ( style );
+
+            // Assigned on every call, so a zero-based axis does not carry over to a display line
+            // of another style.
+            chartArea.AxisY.StartFromZero = ( style == DisplayLineStyle.ZeroBasedNumber );
         }
 
         #endregion
